Assigning a different UpdateController to ControllerUICore while a check or download is running leaves the core showing the old controller's work. State can stay at Checking or Downloading for good, and an old error, found update or byte count remains. After such a replacement the core should be idle and carry nothing over. Assigning the same controller again must keep what is shown, and StartCheck must behave as before.

The UpdateController setter takes its handlers off the old controller, stores the new one, attaches the handlers to it and raises a notice for UpdateController. It does nothing about what the core has already recorded. Once the handlers are gone, the old controller's completion can no longer reach the core, so whatever State said at that moment has nothing left to move it on. The new controller has not been asked to do anything, so it sends no completion either. The display is stuck until somebody calls StartCheck.

Take a core that is downloading, with BytesDownloaded at 300 and TotalBytes at 1000, when a second controller is assigned. Today State stays Downloading, the counts stay 300 and 1000, and CurrentUpdate still holds the update the first controller found. With the change, State becomes Standby, both counts become 0 and CurrentUpdate becomes null. If LastError held an exception from the first controller, that goes as well; otherwise the new controller would be introduced with a failure it never had.

StartCheck already clears the error and both counts before it sets State, so that a binding reacting to State sees fresh values. The replacement needs the same clearing in the same order and differs only in the state it ends in, so I move those assignments into one private method that takes the target state. StartCheck passes Checking and raises the same notices in the same order as now. CurrentUpdate is cleared only in the setter, because StartCheck leaves it alone today and should go on doing so. I considered cancelling the old controller's work too, but the controller may be shared with other code, and stopping it is a bigger decision than correcting what this core displays.

The reset must depend on the controller really being a different one. The setter allows the same instance to be assigned again, detaching and reattaching its handlers, and a running download then still reports to the core; dropping to Standby there would be wrong. So I compare before storing the value and reset only on a difference. The reset runs after the new handlers are attached, so a listener that reacts to State and calls StartCheck works against the new controller with its events connected. Assigning null counts as a replacement and ends in Standby too. The UpdateController notice still comes last and is raised in every case.

Existing callers should notice nothing. UpdateDisplay assigns a controller to a newly made core before it subscribes, and on a fresh core every value is already at its default, so the comparing setters raise nothing. The summary that lists when Standby occurs needs the new case. Tests should pin down a replacement during a check, a replacement after an error, and reassigning the same controller during a download, where State and the counts must stay put. A further check that the first controller's late completion leaves State at Standby would also be worthwhile.

@@ -20,8 +20,8 @@
     internal enum ControllerUIState
     {
         /// <summary>
-        /// The default value, and also the state after a cancelled operation or after an update
-        /// chain ends with the application still open.
+        /// The default value, and also the state after a cancelled operation, after an update
+        /// chain ends with the application still open, or after another controller is assigned.
         /// </summary>
         Standby,
         Checking,
@@ -73,6 +73,7 @@
                     mController.DownloadUpdateProgressChanged -= controller_DownloadUpdateProgressChanged;
                     mController.DownloadUpdateCompleted -= controller_DownloadUpdateCompleted;
                 }
+                bool replaced = mController != value;
                 mController = value;
                 if (mController != null)
                 {
@@ -81,6 +82,13 @@
                     mController.DownloadUpdateProgressChanged += controller_DownloadUpdateProgressChanged;
                     mController.DownloadUpdateCompleted += controller_DownloadUpdateCompleted;
                 }
+                if (replaced)
+                {
+                    // The old controller's completion no longer arrives here, so a running check or
+                    // download would otherwise be shown forever. Nothing of it is carried over.
+                    CurrentUpdate = null;
+                    ResetTo(ControllerUIState.Standby);
+                }
                 // Raised even when the same controller is assigned again; its handlers are then
                 // removed and attached anew, once each.
                 OnPropertyChanged("UpdateController");
@@ -120,16 +128,24 @@
         }
 
         /// <summary>
-        /// Starts a check; an update found is downloaded next.
-        /// </summary>
-        public void StartCheck()
+        /// Clears the last error and the byte counts, then enters the given state.
+        /// </summary>
+        private void ResetTo(ControllerUIState state)
         {
             // Error and progress are cleared before the state changes, so a binding that reacts to
             // State already sees the fresh values.
             LastError = null;
             BytesDownloaded = 0;
             TotalBytes = 0;
-            State = ControllerUIState.Checking;
+            State = state;
+        }
+
+        /// <summary>
+        /// Starts a check; an update found is downloaded next.
+        /// </summary>
+        public void StartCheck()
+        {
+            ResetTo(ControllerUIState.Checking);
             try
             {
                 mController.CheckForUpdateAsync();
